Every time the attribute addition view opens, it throws away all of its rows and builds them again from the template, even when the same number of attributes is shown. It also fetches the refine table twice and does some needless work per slot while summing. This happens on each open, and creating UI objects is the expensive part. Opening the view again should create only the rows it lacks and destroy only the surplus. Names, values, order and layout must stay as they are, and the view must still work after its panel is rebuilt.

The cost sits in CreateAttributeItem. It starts with ClearItems, which destroys every row in m_attrItems and empties the list. Then, in a vp_Timer callback 0.01 seconds later, it copies m_prefab into the grid once per pair and searches each copy for the "name" and "num" labels. Nothing survives from one build to the next, although every row comes from the same template and differs only in two strings.

Take a view that shows three attributes and is opened a second time with three. The present lines destroy three objects, instantiate three and run six label searches, only to end up with the same three rows. If the second build has five pairs, it is three destroyed, five instantiated and ten searches. Instantiating and destroying UI objects also leaves garbage and makes the interface rebuild its geometry, so this is where I expect the real saving.

The summing part wastes less, but for no benefit. SetAttributeAdditionInfo asks BaseDataMgr for the SysRefine list twice, and the second result, tempList, is not what the Find call searches. Each pass of the slot loop also allocates a new SysRefine that is either overwritten by the result of Find or abandoned by the continue. Whether GetDataListByType builds a new list per call I still have to check, but one call is enough either way.

My approach is to keep the rows and refill them. Each entry in m_attrItems becomes a small object holding the row and its two labels, so the label search happens once, when the row is created. A build takes the row at each index if there is one and creates it only if there is not. Opening with three pairs after three then costs no instantiation, no destruction and no search; going from three to five creates two rows and runs four searches.

The number of pairs is already known when CreateAttributeItem is called, so surplus rows can go at once. ClearItems takes the number of rows to keep, destroys those past it and hides the rest. A build of two after a build of five destroys three rows and reuses two, where the present lines destroy five and create two.

I considered keeping surplus rows in the grid as hidden spares, which would avoid even those destructions. The trouble is UIGrid: depending on how it is configured, it may reserve cells for inactive children, and then a centred layout would shift. Destroying the surplus before the timer, just as all rows are destroyed now, leaves the grid with the same set of rows when Reposition runs. Refine levels probably only go up, so shrinking should be rare anyway.

Hiding the kept rows during the wait is deliberate. Today the old rows are gone by the time the callback runs, so the player never reads old numbers in a freshly opened view. If I left the kept rows active, they would show the previous values until the callback refilled them. Toggling them off and on costs something, but far less than a copy, and it keeps the short blank moment as it is. The timer itself stays as well.

Reuse brings one danger that the present code does not have. RefineView assigns the gameObject of the AlchemyAdditionView singleton from its own "addition" child and then opens the view, so the view object can outlive the panel it is bound to. Today, stale entries in m_attrItems are harmless, because they are only ever passed to Destroy. Once rows are refilled, touching a row that died with an old panel would throw.

Init is the place to deal with that, since it is where m_grid and m_prefab are looked up. Clearing all rows there ties them to the grid they were created under: whenever the grid is looked up afresh, the list starts empty. I clear with nothing kept, so no dead row is ever activated or hidden; it is only handed to Destroy, as happens now. That Init runs again when a new panel is bound is probable, and worth confirming in BaseView.

Two builds can also overlap, if a second call arrives before the first callback has fired. Today both callbacks append, so two builds of three pairs leave six rows. With rows taken by index, the second callback refills the same three. If the first build had five pairs and the second three, two rows of the first would remain until the next build, which is still better than the eight that result now. I do not add machinery for so narrow a window.

For the sums, the present code asks AttributeDic.Keys.Contains and then either adds to the entry or sets it, reading the id from vo.attribute again each time. A repeated id therefore costs three lookups. A single TryGetValue followed by one store does the same work in two, because the running total comes back as 0 for an id not yet seen. With two slots giving attribute 3 the values 10 and 15, the old lines store 10 and then add 15; the new ones store 0 + 10 and then 10 + 15. Both end at 25, and ids enter the dictionary in the same order. The LINQ import served only that Contains call, so it can go too.

I leave the Find over the refine list alone. An index by position and star would make each lookup cheaper, but building it on every open means walking the whole table, which could eat most of the gain for a handful of slots. Keeping it between opens would need a rule for when the table is reloaded. Find also returns the first match and gives null when there is none, and I would rather not restate that behaviour for a small win. The declaration just loses its throwaway object; since the zero-level branch continues, vo is always assigned before it is used.

A new row must be activated before its labels are looked up, as happens today, because the copy starts out hidden like its template and the search may depend on active state. So the helper that hands out rows activates them in both cases, and the build only writes text. Both strings are written every time, so nothing from a previous build can linger in a reused row.

A test, or a manual check in the editor, should pin a few things. Opening twice with the same attributes should leave the same row objects in the grid with correct text. Growing from three to five should add two rows and shrinking from five to two should leave two, laid out without gaps. A changed value should appear in a reused row. Last, destroying and rebuilding the refine panel and then opening the view should raise no error and fill the new grid.

@@ -3,12 +3,12 @@
  * SetAttributeAdditionInfo takes each slot with a nonzero refine level and finds the SysRefine row
  * that matches its position and level. It adds up the values for each attribute id and turns the
  * totals into PKeyValue entries, then into pairs of display name and value text.
- * CreateAttributeItem then copies a hidden template row into the grid once for each pair.
- * m_attrItems tracks the created rows so that ClearItems can destroy them before the next build.
+ * CreateAttributeItem then shows one grid row for each pair. Rows are copies of a hidden template;
+ * m_attrItems keeps them so that the next build refills them, copies the template only for rows
+ * that are missing, and destroys only the surplus.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using com.game.module.test;
 using Com.Game.Module.Role;
 using com.game.data;
@@ -24,9 +24,20 @@
     Button mask;
 
     /// <summary>
-    /// Rows made by CreateAttributeItem; ClearItems destroys every one and empties the list.
-    /// </summary>
-    private List<GameObject> m_attrItems = new List<GameObject>();
+    /// One created row together with the labels that every build writes to.
+    /// </summary>
+    private class AttributeItem
+    {
+        public GameObject go;
+        public UILabel nameLabel;
+        public UILabel numLabel;
+    }
+
+    /// <summary>
+    /// Rows made by GetAttributeItem, in display order. They are reused from one build to the next
+    /// and always belong to the current m_grid.
+    /// </summary>
+    private List<AttributeItem> m_attrItems = new List<AttributeItem>();
 
     protected override void Init()
     {
@@ -39,6 +50,9 @@
         FindInChild<Button>("btn_close").onClick = OnCloseClick;
         FindInChild<Button>("mask").onClick = OnCloseClick;
         m_prefab.SetActive(false);
+        // Rows left from an earlier panel belong to its grid and may already be destroyed, so none
+        // of them may be reused under the grid found above.
+        ClearItems(0);
 
     }
 
@@ -55,14 +69,13 @@
     {
         List<PCustomDataType.PEquipPos> eqiupList = Singleton<RoleMode>.Instance.equipPos;
         List<SysRefine> refineList = BaseDataMgr.instance.GetDataListByType<SysRefine>();
-        List<SysRefine> tempList = BaseDataMgr.instance.GetDataListByType<SysRefine>();
 
         // Key is the attribute id; value is the sum over all refined slots. For example, two slots
         // giving attribute 3 values 10 and 15 leave AttributeDic[3] = 25.
         Dictionary<uint, uint> AttributeDic = new Dictionary<uint, uint>();//属性字典存储
         for (int i = 0; i < eqiupList.Count; i++)
         {
-            SysRefine vo = new SysRefine();
+            SysRefine vo;
             // A refine level of 0 means no refine bonus, so the slot is skipped.
             if (eqiupList[i].refine != 0)
             {
@@ -77,14 +90,11 @@
             // Each attribute entry is a pair: [0] is the attribute id and [1] is the amount added.
             for (int j = 0; j < vo.attribute.Length; j++)
             {
-                if (AttributeDic.Keys.Contains(vo.attribute[j][0]))
-                {
-                    AttributeDic[vo.attribute[j][0]] += vo.attribute[j][1];
-                }
-                else
-                {
-                    AttributeDic[vo.attribute[j][0]] = vo.attribute[j][1];
-                }
+                uint attrId = vo.attribute[j][0];
+                uint total;
+                // total comes back as 0 for an id that has not been seen yet.
+                AttributeDic.TryGetValue(attrId, out total);
+                AttributeDic[attrId] = total + vo.attribute[j][1];
             }
         }
         // With no refined slots, no rows are created.
@@ -109,20 +119,20 @@
     /// <param name="Attr">键值为属性名 value为属性值</param>
     private void CreateAttributeItem(Dictionary<string, string> Attr)
     {
-        ClearItems();
-        // Old rows are destroyed right away, but the new rows and the Reposition call run in a
-        // vp_Timer callback 0.01 seconds later, not during this call.
+        ClearItems(Attr.Count);
+        // Surplus rows are destroyed and the kept ones hidden right away, but filling the rows and
+        // the Reposition call run in a vp_Timer callback 0.01 seconds later, not during this call.
         vp_Timer.In(0.01f, () =>
         {
+            int index = 0;
             foreach (var kvp in Attr)
             {
-                GameObject item = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                item.SetActive(true);
-                NGUITools.FindInChild<UILabel>(item, "name").text = kvp.Key;
-                NGUITools.FindInChild<UILabel>(item, "num").text = kvp.Value;
-                m_attrItems.Add(item);
-            }
-            // Lays out the newly added children in the grid.
+                AttributeItem item = GetAttributeItem(index);
+                item.nameLabel.text = kvp.Key;
+                item.numLabel.text = kvp.Value;
+                index++;
+            }
+            // Lays out the reused and the newly added rows in the grid.
             m_grid.Reposition();
         });
     }
@@ -132,13 +142,44 @@
     /// <summary>
     /// 清除属性
     /// </summary>
-    private void ClearItems()
-    {
-        for (int i = 0; i < m_attrItems.Count; i++)
-        {
-            UnityEngine.Object.Destroy(m_attrItems[i]);
-        }
-        m_attrItems.Clear();
+    /// <param name="keep">Number of leading rows to hide for reuse; all later rows are destroyed</param>
+    private void ClearItems(int keep)
+    {
+        for (int i = m_attrItems.Count - 1; i >= 0; i--)
+        {
+            if (i < keep)
+            {
+                m_attrItems[i].go.SetActive(false);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(m_attrItems[i].go);
+                m_attrItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at the given index, copying the template only when no row exists there.
+    /// </summary>
+    /// <param name="index">At most m_attrItems.Count, because a new row is added at the end</param>
+    private AttributeItem GetAttributeItem(int index)
+    {
+        AttributeItem item;
+        if (index < m_attrItems.Count)
+        {
+            item = m_attrItems[index];
+            item.go.SetActive(true);
+            return item;
+        }
+        item = new AttributeItem();
+        item.go = NGUITools.AddChild(m_grid.gameObject, m_prefab);
+        // The copy is hidden like its template; show it before looking up the labels.
+        item.go.SetActive(true);
+        item.nameLabel = NGUITools.FindInChild<UILabel>(item.go, "name");
+        item.numLabel = NGUITools.FindInChild<UILabel>(item.go, "num");
+        m_attrItems.Add(item);
+        return item;
     }
 
 
